The on/off control with value and unit on the program parameter page always behaves one way: the state box can be operated, and the value unlocks from the second state onwards. A form that hosts the control can neither show it read-only nor pick another state from which the value may be edited, although the control already keeps both settings internally. Please make both settable from the hosting form, in code and in the designer, with immediate effect on the display. Defaults must stay as they are, a negative start state should be rejected, and a missing selection must never unlock the value.

The control already has the two settings that matter. `_editStartIndex` is 1, which its comment ties to "Ein", and `_isEditable` is true. The enabling code reads both: `labState` and `cboState` follow `_isEditable` alone, while `labParameter`, `numValue` and `labUnit` also need `cboState.SelectedIndex` to be at least `_editStartIndex`. Both fields are private, though, and keep their initial values unless something inside the class writes to them. The designer half of the class probably only holds the layout, so in practice a hosting form is stuck with 1 and true. The logic for a read-only view and for a different threshold is there, but nobody outside can reach it.

The plain answer is two public properties over the existing fields, `IsEditable` and `EditStartIndex`, each calling `SetEnabledState` after storing its value. I prefer this to constructor parameters because the forms designer wants a parameterless constructor, and to a method with two arguments because that could not be set in the property grid. Setting `Enabled` on the whole control from outside is no substitute either: it can grey everything out, but it cannot move the point at which the value unlocks. The comparisons themselves are already right for every threshold I want to allow, so I leave them alone.

Take a host that wants a read-only view while state index 1 is selected. Today `_isEditable` is true and 1 >= 1 holds, so all five child controls are enabled and the host has no setting to change that. With `IsEditable` set to false, the state label and box become disabled, and the three value conditions are false at their first operand. Setting it back to true re-evaluates the same selection and enables all five again. The selection itself is not touched, so a read-only view still shows the state that was chosen.

The second case is a parameter whose value should be editable even in the first state. With index 0 selected, the present check is 0 >= 1, so the value is locked. With `EditStartIndex` at 0 it becomes 0 >= 0 and the value unlocks. With nothing selected the check is -1 >= 0, which is still false, so the value stays locked until a state exists. Going the other way, a start of 2 keeps the value locked at index 1, where it is enabled today.

That is also why negative values need a guard. A start of -1 would turn the check into -1 >= -1, and the value would be editable with no state selected at all. I throw `ArgumentOutOfRangeException` before storing anything, so the old threshold survives a bad assignment. I do not add an upper limit: a start beyond the last entry simply keeps the value locked, and the entries of `cboState` may not be filled yet when the property is assigned.

Two comments stop being true once the threshold can be 0. The one in the language update says that selecting "Aus" disables the value fields, and the one above the value conditions says that index 0 always keeps them disabled. Both have to describe the threshold instead of the fixed case. For the designer I add `DefaultValue` attributes that match the field initialisers, so an untouched control writes no extra lines into a host's designer code; that needs `System.ComponentModel`. It still has to be checked that the base class has no member called `IsEditable` or `EditStartIndex`, since a property of the same name would hide it with a compiler warning.

A test should first pin the defaults: `IsEditable` true, `EditStartIndex` 1, value locked at index 0 and enabled at index 1. Then it should switch `IsEditable` off and on at index 1 and look at all five controls, set the start to 0 and compare selections -1 and 0, and assign -1 to confirm both the exception and the unchanged threshold. Each expectation should hold straight after the assignment, without a new selection in between.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,6 +16,39 @@
         /// </summary>
         private int _editStartIndex = 1;
         private bool _isEditable = true;
+
+        /// <summary>Ruft ab, ob Zustand und Wert bedienbar sind, oder legt dies fest.</summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Gibt an, ob Zustand und Wert bedienbar sind.")]
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            set
+            {
+                _isEditable = value;
+                SetEnabledState();
+            }
+        }
+
+        /// <summary>Ruft den ersten Zustandsindex ab, ab dem der Wert bedienbar ist, oder legt ihn fest.</summary>
+        /// <remarks>0 gibt den Wert auch bei "Aus" frei; ohne Auswahl bleibt er immer gesperrt.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Der Index ist negativ.</exception>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("Erster Zustandsindex, ab dem der Wert bedienbar ist.")]
+        public int EditStartIndex
+        {
+            get { return _editStartIndex; }
+            set
+            {
+                // A negative start would enable the value while no state is selected (-1).
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                _editStartIndex = value;
+                SetEnabledState();
+            }
+        }
 
         /// <summary>Initialisiert eine neue Instanz der uctrl9307ParamProgram_CtrlOnOffValueUnit-Klasse.</summary>
         public uctrl9307ParamProgram_CtrlOnOffValueUnit()
@@ -37,7 +71,8 @@
         {
             SuspendLayout();
             // Selects "Aus" only when no state is selected. A change raises SelectedIndexChanged
-            // and so disables the value fields.
+            // and so disables the value fields, or enables them if _editStartIndex is 0 and
+            // _isEditable is set.
             if (cboState.SelectedIndex < 0)
                 cboState.SelectedIndex = 0;
 
@@ -55,8 +90,9 @@
             labState.Enabled = _isEditable;
             cboState.Enabled = _isEditable;
 
-            // Index 0 ("Aus") and no selection (-1) keep the value and its labels disabled; from
-            // _editStartIndex on, they follow _isEditable.
+            // No selection (-1) and every index below _editStartIndex keep the value and its labels
+            // disabled; with the default 1 that is index 0 ("Aus"). From _editStartIndex on, they
+            // follow _isEditable.
             labParameter.Enabled = _isEditable && cboState.SelectedIndex >= _editStartIndex;
             numValue.Enabled = _isEditable && cboState.SelectedIndex >= _editStartIndex;
             labUnit.Enabled = _isEditable && cboState.SelectedIndex >= _editStartIndex;
